After LinearComposer.Evaluate runs, a solved value can only be read inside a provider's AcceptResult. Any other code that wants the value of a variable must make that provider copy the number somewhere first. There is also no way to tell whether the composer currently holds a solution for its present system.

The composer should let callers ask for the solved value of any provider after Evaluate, and report whether such a result exists. A result should not be offered once Compose has refilled the system. The values must stay tied to the providers they were solved for, even if Variables changes afterwards.

Today Evaluate calls Compose (directly or through the GaussSolver constructor), runs solver.Evaluate, and switches the shared DataRow to read-only. It then walks the providers, calling AcceptResult on each. Inside that call the row's getter returns this.composer.solver.Values[GetVariableIndex(variable)]. That is the only path to a solved value. The solver field is private, and the DataRow is a protected nested class, so outside code has no handle on it. A caller that just wants "what did x come out as" has to route the number through its provider's AcceptResult.

The obvious shortcut is to expose solver.Values and let callers index it with Variables.IndexOf. That is fragile. The values are laid out in the order the providers had when Compose filled the rows. Variables is a live collection, and removing one provider and adding another is a normal thing to do with this class. Take a composer evaluated with [x, y], then Remove(x) and Add(z). The live collection is now [y, z]. IndexOf(y) gives 0, so a naive lookup returns x's solved value for y. IndexOf(z) gives 1, and z silently receives y's value, although z was never solved at all.

I want the lookup tied to the system that was actually solved. After solver.Evaluate returns, Evaluate copies the providers into an IVariableProvider array, evaluatedProviders, in collection order. That is the order in which Compose assigned rows and in which GetVariableIndex hands out columns. A new public GetResult(IVariableProvider) finds the provider with Array.IndexOf in that snapshot and returns this.solver.Values at that index. In the example above, GetResult(y) finds y at position 1 of the snapshot [x, y] and returns Values[1], which is y's own solution. GetResult(z) finds nothing and throws ArgumentException, because z was not part of the evaluated system. Under the present code neither call is possible.

I considered reusing the DataRow's variableToIndex cache instead of a second array. It belongs to one Compose run and is rebuilt whenever Composition is assigned. Its GetVariableIndex is also protected inside the nested class, so the outer class cannot call it. More importantly, it looks up indices in the live collection on a miss, which is exactly the drift I want to avoid. A snapshot array is small: one reference per provider, made once per Evaluate.

Staleness is the other edge. Compose is public and refills the same composition in place. After a bare Compose, the coefficients describe a new system, but solver.Values still holds the previous solution. So Compose now starts by setting evaluatedProviders to null. HasResult simply reports whether the snapshot exists, and GetResult throws InvalidOperationException when it does not. Because Evaluate always goes through Compose before solving, the snapshot is cleared first and set again only after solver.Evaluate succeeds. If the solver throws, there is no stale result left behind. A fresh composer has no snapshot, so GetResult fails cleanly there too, and never touches a null solver.

I take the snapshot before the AcceptResult loop rather than inside it. A provider may throw from AcceptResult; one known use expects NotSupportedException from a write in read-only mode. The solve itself has already succeeded at that point, so the values are valid and HasResult should say so. The exception still propagates from Evaluate exactly as before, and nothing about the row, the solver reuse condition, or the order of AcceptResult calls changes. Existing callers that only add providers, evaluate and compose see the same behaviour.

Matching in the snapshot uses Array.IndexOf, which compares with Equals. The row's Hashtable and, probably, the collection's IndexOf do the same. A provider that resolves to a given column while filling rows therefore resolves to the same position here. Duplicated providers would return the first position, just as the live IndexOf would.

A test should pin down several behaviours. HasResult is false on a new composer and GetResult throws InvalidOperationException. After Evaluate with two providers, GetResult returns the same numbers the providers received in AcceptResult. A following Compose makes HasResult false again. After Evaluate, Remove(x) and Add(z), GetResult(y) still returns y's solved value, while GetResult(z) throws ArgumentException. Finally, when AcceptResult throws, HasResult is still true.

@@ -16,6 +16,7 @@
 		private Composition composition;
 		private VariableProviderCollection variableProviders = new VariableProviderCollection();
 		private GaussSolver solver;
+		private IVariableProvider[] evaluatedProviders;
 
 		public LinearComposer()
 		{
@@ -32,6 +33,9 @@
 
 		public Composition Compose()
 		{
+			// Refilling the system makes any earlier solution stale.
+			evaluatedProviders = null;
+
 			// A composition is rebuilt only when there is none or the provider count changed;
 			// otherwise the same one is cleared and refilled.
 			if (composition == null || composition.Capacity != variableProviders.Count)
@@ -69,6 +73,14 @@
 
 			solver.Evaluate();
 
+			// Remember which provider each solved value belongs to, so GetResult stays correct
+			// even if Variables changes before the next Compose.
+			evaluatedProviders = new IVariableProvider[this.variableProviders.Count];
+			for (int i = 0; i < evaluatedProviders.Length; i++)
+			{
+				evaluatedProviders[i] = this.variableProviders[i];
+			}
+
 			// From here the row's indexer returns solved values and rejects writes.
 			dataRow.ReadOnly = true;
 
@@ -77,6 +89,39 @@
 				dataRow.CurrentProvider = this.variableProviders[i];
 				this.variableProviders[i].AcceptResult(dataRow);
 			}
+		}
+
+
+		/// <summary>
+		/// True once Evaluate has solved the current composition; a later Compose clears it.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return this.evaluatedProviders != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the solved value of a provider after Evaluate, so callers can read results
+		/// without collecting them in AcceptResult. Providers are matched against the collection
+		/// as it was when Evaluate ran, so later changes to Variables do not shift the values.
+		/// </summary>
+		public double GetResult(IVariableProvider variable)
+		{
+			if (this.evaluatedProviders == null)
+			{
+				throw new InvalidOperationException("no evaluated result is available");
+			}
+
+			int index = Array.IndexOf(this.evaluatedProviders, variable);
+			if (index < 0)
+			{
+				throw new ArgumentException("variable was not part of the evaluated system", "variable");
+			}
+
+			return this.solver.Values[index];
 		}
 
 
